Set item relations carry a minimum and a maximum quantity, but nothing says how a requested quantity follows from them, so every caller must work it out alone. Give callers one shared answer for the allowed quantity of a set item, including when no maximum is set.

The interface only holds data. MinQuantity and MaxQuantity are plain decimals, and the comment on MaxQuantity calls it the maximum quantity of the item in the set without saying what zero means. Any code that takes a quantity from a customer has to combine these limits with Quantity and IndQuantity by itself, and two places can easily disagree, above all on a maximum that was never filled in.

I put the rule in an extension method, GetAllowedQuantity, beside the interface. A new member on the interface looks more direct, but the XML feed code loads these relations with EntityHelper.GetEntities<IQIGoodsSetRelations>(), so the properties probably map to stored columns and an extra member could disturb that mapping. It would also burden any implementing class. An extension method works on the loaded entities and leaves the interface's members as they are.

When IndQuantity is false, the method ignores the request and returns Quantity. Otherwise it raises the request to MinQuantity and then lowers it to MaxQuantity, but only if MaxQuantity is above zero. Reading zero as "no upper limit" is my assumption: a literal zero maximum would make a freely chosen quantity pointless. It still has to be checked against existing data, and I state it in the MaxQuantity comment so the convention is visible. If a relation has a minimum above a positive maximum, the maximum wins for every request, because it is applied last.

Take IndQuantity true, MinQuantity 2 and MaxQuantity 5. Today a request for 8 has no answer from this type; with the method it gives 5, a request for 1 gives 2, and 3 stays 3. With MaxQuantity 0, the request for 8 stays 8. With IndQuantity false and Quantity 1, it gives 1. A test should pin these cases, both exact bounds and the inverted limits. Existing callers see no difference until they call the method.

@@ -54,7 +54,7 @@
         decimal MinQuantity { get; set; }
 
         /// <summary>
-        /// Maksimalna kolicina stavke u setu.
+        /// Maksimalna kolicina stavke u setu. Nula znaci da gornja granica nije zadata.
         /// </summary>
         decimal MaxQuantity { get; set; }
 
@@ -82,4 +82,25 @@
         /// </summary>
         bool AffectsSetPicture { get; set; }
     }
+
+    /// <summary>
+    /// Pravila za kolicinu stavke u setu.
+    /// </summary>
+    public static class IQIGoodsSetRelationsExtensions
+    {
+        /// <summary>
+        /// Vraca dozvoljenu kolicinu stavke u setu za trazenu kolicinu.
+        /// </summary>
+        public static decimal GetAllowedQuantity(this IQIGoodsSetRelations relation, decimal requested)
+        {
+            if (!relation.IndQuantity)
+                return relation.Quantity;
+
+            if (requested < relation.MinQuantity)
+                requested = relation.MinQuantity;
+            if (relation.MaxQuantity > 0 && requested > relation.MaxQuantity)
+                requested = relation.MaxQuantity;
+            return requested;
+        }
+    }
 }
